The QoS level can only move one step at a time, through the degrade and upgrade handlers. A caller that wants a particular level, such as dropping from the best level straight to the lowest under heavy load, has to call the degrade handler several times. Each call sends the core an in-between level it never needed. Callers also cannot read the current level to decide how far to move. The bounds 0 and 3 are written out in each handler. We want a single call that moves straight to a wanted level, held within the same bounds and still silent when nothing changes, plus a way to read the level. The existing step handlers should behave exactly as before.

Today the QoS level lives in `m_qos_level` and has two entry points. `OnQoSDegrade` returns false when the level is already `<= 0`. Otherwise it decrements the field, sends the new value through `IVCCoreService_inst.SetQoSLevel` and returns true. `OnQoSUpgrade` mirrors it with `>= 3` and an increment. Both are strictly one step per call, and nothing else in this part of the form changes the level or shows it.

That is fine for a gentle feedback loop. It is awkward for any caller that already knows its target. Going from 3 to 0 takes three degrade calls. The core is told 2, then 1, then 0, and each of those probably reconfigures the pipeline before the next one arrives. The caller also has to loop and check the bool to know when to stop. The program probably has a CPU monitor in the same namespace that drives these handlers, and a load-based policy is exactly the kind of caller that would want to land on a level directly. There is also no way to read the level, so a caller cannot even work out how many steps it would need.

A second weakness is that the bounds are spelled out as bare literals. `0` appears in the degrade guard and `3` in the upgrade guard, and the comments repeat them. A third place that needs the bounds, which a direct move does, would add a third copy. So I want named bounds, `QoSLevelMin` and `QoSLevelMax`, and every guard should use them.

The feature itself is a public `MoveQoSLevelTo(int level)` that changes the level in one step and returns a bool in the same spirit as the handlers. The requested level is clamped into the bounds with `Math.Max(QoSLevelMin, Math.Min(QoSLevelMax, level))`. `Math` comes from `System`, which the file already imports. If the clamped target equals `m_qos_level`, it returns false and the core is not called. That keeps the rule from the header comment that the core hears only of real changes. Otherwise it stores the target, sends it once and returns true.

I considered rejecting out-of-range requests with a false instead of clamping. The handlers already treat "past the end" as "stay at the end", though. A caller asking for 7 most likely means "as good as possible", so clamping to 3 and then reporting whether anything changed matches the existing feel. An exception would be out of character for the QoS handlers, which signal every outcome through bool results.

I also considered rewriting the two handlers as thin wrappers, `return MoveQoSLevelTo(m_qos_level - 1)`. That changes behaviour at the edges, which the task does not want. Suppose the level is somehow −2. Today degrade hits `m_qos_level <= 0`, returns false and makes no call. The wrapper would clamp −3 to 0, see that 0 differs from −2, and send 0. Likewise, at 5 the current degrade sends 4. A wrapper would send 3. So the handlers keep their own guards exactly as they are, with only the literals replaced by the constants. They keep `m_qos_level - 1` and `m_qos_level + 1` as the new value.

To avoid three copies of "store the field, then tell the core", I add a private `ApplyQoSLevel(int level)`. It assigns `m_qos_level` and calls `IVCCoreService_inst.SetQoSLevel(m_qos_level)`. The degrade and upgrade handlers and the new method all go through it. The core is still given the stored field value, as before, and still only after the assignment. Callers are responsible for bounds, which its summary says. `m_qos_level` is probably an `int`, given how it is compared and stepped. If it turned out to be a narrower type, the assignment from `int` would not compile, so this still has to be checked.

For reading, I add a get-only `CurrentQoSLevel` property that returns `m_qos_level`. It has no setter. Writes have to go through the three methods so the core is never left out of sync with the form's field.

Some comments need fixing. The file header says the level "moves one step per call", which stops being the whole truth, so it now says the level moves one step through the handlers or straight to a wanted level. It also says a jump to the level already held returns false without a call. The degrade handler's comment claims the core "never receives a level outside 0 to 3 from here". That is only true when the level starts inside the range: at 5, degrade sends 4. I replace it with the plain statement that the core is told only after a real change, and I do not repeat the false claim. The two summaries name the constants instead of the bare numbers.

Now the examples. With the level at 3 and a wish for 0, the present code needs three `OnQoSDegrade` calls. They send 2, 1 and 0 and return true three times. With the new code, `MoveQoSLevelTo(0)` sends 0 once and returns true, and `CurrentQoSLevel` then reads 0. With the level at 3, `MoveQoSLevelTo(7)` clamps to 3, equals the held level, returns false and makes no call. `MoveQoSLevelTo(-4)` at 1 clamps to 0 and sends 0. At 2, `OnQoSUpgrade` still rises to 3, sends 3 and returns true. At 3 it still returns false with no call, and at 0 `OnQoSDegrade` still returns false with no call.

There are a few edge cases worth noting. If the level has somehow been pushed outside the bounds, `MoveQoSLevelTo` with any argument pulls it back inside and tells the core, because the clamped target can never equal an out-of-range current value. I think that is desirable: it is the one path that repairs the state. Nothing in `SetBackdoorDefaultValues` touches the QoS level, so that method and the constructor that calls it are unaffected. The two handlers keep their names and signatures, so existing callers compile and get the same results.

A test should pin down several things. The handlers' results and core calls at 0, 1, 2 and 3 must be unchanged. A direct move must produce exactly one `SetQoSLevel` call with the clamped value. A move to the current level, or to a clamped value equal to it, must return false and make no call. `CurrentQoSLevel` must track every successful change. A fake core service that records the values it receives is enough to check all of these.

@@ -1,8 +1,10 @@
 /*
  * Tuning values are copied from the config into the form's fields, and then passed to the core
  * service in grouped setter calls. The read block must come first, because every setter reads
- * those fields. The QoS level is held between 0 and 3 and moves one step per call. The core hears
- * only of real changes, and a step past either end returns false without a call.
+ * those fields. The QoS level is held between QoSLevelMin and QoSLevelMax (0 and 3). It moves one
+ * step per call through the degrade and upgrade handlers, or straight to a wanted level in one
+ * call. The core hears only of real changes, and a step past either end, or a move to the level
+ * already held, returns false without a call.
  */
 using System;
 
@@ -10,6 +12,18 @@
 {
     public partial class DalteLio
     {
+        // Bounds of the QoS level; 0 is the lowest and 3 the best.
+        private const int QoSLevelMin = 0;
+        private const int QoSLevelMax = 3;
+
+        /// <summary>
+        /// The QoS level the form holds now, which is the last one sent to the core.
+        /// </summary>
+        public int CurrentQoSLevel
+        {
+            get { return m_qos_level; }
+        }
+
         /// <summary>
         /// Fills the tuning values from the config and hands them to the core service. The camera
         /// ids are the first configured ones.
@@ -69,38 +83,63 @@
         }
 
         /// <summary>
-        /// One QoS level down (0 is the lowest). False when already at the bottom.
+        /// One QoS level down (QoSLevelMin is the lowest). False when already at the bottom.
         /// </summary>
         public bool OnQoSDegrade()
         {
             // Using <= instead of == also turns away a negative level. Example: at 1 the level
             // drops to 0, the core is sent 0 and the result is true; at 0 the result is false and
             // the core is not called.
-            if (m_qos_level <= 0)
+            if (m_qos_level <= QoSLevelMin)
             {
                 return false;
             }
-            m_qos_level--;
-            // The core is told only after a real change, so it never receives a level outside 0 to
-            // 3 from here.
-            IVCCoreService_inst.SetQoSLevel(m_qos_level);
+            // The core is told only after a real change.
+            ApplyQoSLevel(m_qos_level - 1);
             return true;
         }
 
         /// <summary>
-        /// One QoS level up (3 is the best). False when already at the top.
+        /// One QoS level up (QoSLevelMax is the best). False when already at the top.
         /// </summary>
         public bool OnQoSUpgrade()
         {
             // Using >= also turns away anything above 3. Example: at 2 the level rises to 3, the
             // core is sent 3 and the result is true; at 3 the result is false with no call.
-            if (m_qos_level >= 3)
+            if (m_qos_level >= QoSLevelMax)
             {
                 return false;
             }
-            m_qos_level++;
+            ApplyQoSLevel(m_qos_level + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the QoS level straight to the given level in one step. A level outside the
+        /// bounds is pulled in to the nearest end. False when that is the level already held, in
+        /// which case the core is not called.
+        /// </summary>
+        public bool MoveQoSLevelTo(int level)
+        {
+            // Example: at 3, a request for 0 sends 0 to the core once and returns true, where three
+            // degrade calls would have sent 2, 1 and 0. A request for 7 at 3 is pulled to 3 and
+            // returns false with no call.
+            int target = Math.Max(QoSLevelMin, Math.Min(QoSLevelMax, level));
+            if (target == m_qos_level)
+            {
+                return false;
+            }
+            ApplyQoSLevel(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the level on the form and sends it to the core. Callers check bounds first.
+        /// </summary>
+        private void ApplyQoSLevel(int level)
+        {
+            m_qos_level = level;
             IVCCoreService_inst.SetQoSLevel(m_qos_level);
-            return true;
         }
     }
 }
